Deleting any item of a test datastore asks ClearCase for the state of the path first, although only a project delete makes use of the answer. Scripts, maps, datapools, plain files and folders pay for that lookup, and if it fails the exception escapes Run instead of becoming the false result that the class promises. Run also mixes the name handling of every kind in one long body, with a folder case that works out a name it never uses. Each kind should do only its own lookups, a failed lookup should count as a failed delete, and successful deletes should behave as today.

Run starts by fetching the ClearCase instance and calling GetState on m_sPath, whatever m_nType says. The only reader of cmState is the project branch, which passes cmState.IsUnderCM() to DeleteActionService.DeleteProject. The comment on that branch says as much. So a delete of a script, a map or a folder queries ClearCase for a value that is thrown away.

The position of that query matters as much as its cost. It stands before the try, so anything thrown by GetInstance or GetState leaves Run as an exception. The file header says that a CM interruption or any other exception turns into false. That promise does not hold for this first step, and for most kinds the failure would concern a value nobody wanted.

The cause is the shape of Run. Every kind is handled inline in one body, so something one kind needs drifts to the top and becomes a cost for all of them. The same shape hides the folder case, where both arms make an identical DeleteFolder call and the only difference is sShortname, which is computed and never used.

I want one private method per kind, with Run reduced to choosing between them. Each method then holds exactly the lookups its service call needs. The ClearCase read moves into the project method, which runs inside the try, so it is both confined to projects and covered by the failure handling the header describes.

A smaller option is to move the two ClearCase lines into the project branch and leave the rest. That fixes the query, but it leaves the long body that let it happen, along with the two identical folder arms. Another option is to keep the query at the top and wrap it in the try. That makes failures uniform, yet a script delete would then return false because of a state it never consults, which is the wrong outcome.

I also consider fetching the datastore once in Run, since scripts, text files and folders all need it. I leave it in each method, because a project does not ask for it today and a shared lookup would recreate the problem I am removing. One repeated call is cheaper than another hidden dependency.

The methods all need to know whether the delete reaches into CM. Today Run derives that from m_eHow as bDeleteFromCM and hands it to every service call. The comparison is the only thing m_eHow is used for there, so the constructor can settle it once and store m_bDeleteFromCM. The constructor signature keeps its DeleteHow parameter, so callers compile unchanged, and DELETE_FROM_CM remains the only choice that gives true.

Take a script at C:\ds\a\Script1.vb whose datastore is C:\ds, with kind 1. Today Run reads the ClearCase state of that file, then passes a\Script1 as the short name, the full path and C:\ds to DeleteScript. Under the new lines the service receives the same three values and the same flag, and ClearCase is not asked by this class at all. If GetState would throw for that path, the present code never reaches the service, while the new code goes on to it.

Take a folder at C:\tmp\x that belongs to no datastore, with kind 5. GetDatastoreFromFileName gives null, and today the else arm calls DeleteFolder with that null. The new method makes the same call with the same null. For a folder inside a datastore the only difference is that GetDatastoreRelativeFileName is no longer called, so a failure in that unused step can no longer stop the delete.

Text files need the most care. Maps and datapools want a datastore-relative name with the extension kept, but a plain file goes to DeleteFile with no such name. I must not compute the name ahead of the split, because a plain file outside any datastore could then fail on it. So the plain file case is settled first and returns, and the name is worked out once for the two kinds that share it. The order of the datastore lookup and the suffix lookup stays as it is.

For projects the service still receives m_sPath twice, as the present code does through sProject, and the under-CM answer comes from the same GetState call. What changes is a failure of that read: it now happens within the try, after the monitor exists, so the finally closes the monitor and the failure ends as false. In DeleteScript the StringBuilder is still passed because the service expects one. Nothing reads it afterwards, so it does not need a local name.

A kind code that matches none of the four must still fall through to return true, and the dispatch keeps its four comparisons so that it does. The program passes RationalType.LOG for folders and log items as well as SCRIPT and UNKNOWN, and expects true back when the delete succeeds. I do not turn an unmatched code into a failure here, since a caller may rely on that quiet success.

One thing has to be checked outside this class: whether GetState does more than answer, for example refresh something the services later rely on for files under CM. It is named as a query and its result is dropped for those kinds, so probably not, and the services probably read their own state when the CM flag is set. The existing cases that delete files under CM are the place to confirm it.

Tests should pin down that a project delete whose ClearCase read throws returns false rather than throwing, and that script, text file and folder deletes succeed even when that read would fail. A folder outside any datastore and a plain text file outside any datastore deserve a case each, as they are the inputs a careless rearrangement would break. The file header has to change too, since it says that Run reads the ClearCase state for every path.

@@ -1,9 +1,10 @@
 /*
  * Deletes one item of a test datastore (a project, a script, a map, a datapool, another file or a
  * folder) by routing a path and an integer kind code to the matching DeleteActionService call. The
- * constructor captures the path, the kind and a DeleteHow choice. Run reads the ClearCase state of
- * the path and works out the datastore and datastore-relative names each service call expects,
- * then makes one call. Text files are split further by suffix into maps, datapools and plain
+ * constructor captures the path, the kind and whether the DeleteHow choice reaches into CM. Run
+ * hands over to one method per kind, which works out the names its service call expects and makes
+ * that call; only the project method reads the ClearCase state of the path. Text files are split
+ * further by suffix into maps, datapools and plain
  * files. A CM interruption or any other exception turns into false, and the UIFeedback monitor is
  * closed in every case.
  */
@@ -39,76 +40,38 @@
 
 		string m_sPath;
 		int    m_nType;
-		DeleteHow    m_eHow;
+		// True only for DeleteHow.DELETE_FROM_CM; every service call receives it.
+		bool   m_bDeleteFromCM;
 		PathUtil m_util = new PathUtil();
 
 		public DeleteAction(string sPath, int nType, DeleteHow eHow)
 		{
 			m_sPath = sPath;
 			m_nType = nType;
-			m_eHow = eHow;
+			m_bDeleteFromCM = (eHow == DeleteHow.DELETE_FROM_CM);
 		}
 
 		public bool Run()
 		{
-			ClearCase cm = ClearCase.GetInstance();
-			ClearCaseState cmState = cm.GetState(m_sPath);
             UIFeedback monitor = new UIFeedback();
             UIMessage msg = new UIMessage();
-			// Only DeleteHow.DELETE_FROM_CM sets this flag, and every service call below receives
-			// it.
-			bool bDeleteFromCM = (m_eHow == DeleteHow.DELETE_FROM_CM);
             try
             {
                 if (m_nType == TYPE_PROJECT)
                 {
-                    string sProject = m_sPath;
-                    // The ClearCase state read at the top of Run is consulted only on this branch.
-                    DeleteActionService.DeleteProject(m_sPath, sProject, cmState.IsUnderCM(), bDeleteFromCM, msg);
+                    DeleteProject(msg);
                 }
                 else if (m_nType == TYPE_SCRIPT)
                 {
-                    string sDatastore = m_util.GetDatastoreFromFileName(m_sPath);
-                    // A script is named by its datastore-relative path without extension: a path
-                    // a\Script1.vb inside the datastore gives a\Script1.
-                    string sShortName = m_util.StripExtension(m_util.GetDatastoreRelativeFileName(sDatastore, m_sPath));
-                    StringBuilder sbChanges = new StringBuilder();
-                    DeleteActionService.DeleteScript(sShortName, this.m_sPath, sDatastore, bDeleteFromCM, sbChanges, monitor);
+                    DeleteScript(monitor);
                 }
                 else if (m_nType == TYPE_TEXTFILE)
                 {
-                    string sDatastore = m_util.GetDatastoreFromFileName(m_sPath);
-                    string sSuf = FileManager.GetFileSuffix(m_sPath);
-                    int nType = FileManager.GetFileType(sSuf);
-                    // Maps and datapools keep their extension in the relative name, unlike
-                    // scripts.
-                    if (nType == FILE_TYPE_MAP)
-                    {
-                        string shortname = m_util.GetDatastoreRelativeFileName(sDatastore, m_sPath);
-                        DeleteActionService.DeleteMap(shortname, this.m_sPath, sDatastore, bDeleteFromCM, monitor, msg);
-                    }
-                    else if (nType == FILE_TYPE_DATAPOOL)
-                    {
-                        string shortname = m_util.GetDatastoreRelativeFileName(sDatastore, m_sPath);
-                        DeleteActionService.DeleteDatapool(shortname, this.m_sPath, sDatastore, bDeleteFromCM, monitor, msg);
-                    }
-                    else
-                    {
-                        DeleteActionService.DeleteFile(this.m_sPath, sDatastore, bDeleteFromCM, monitor);
-                    }
+                    DeleteTextFile(monitor, msg);
                 }
                 else if (m_nType == TYPE_FOLDER)
                 {
-                    String sDatastore = m_util.GetDatastoreFromFileName(m_sPath);
-                    // A folder outside any datastore still goes to DeleteFolder, with a null
-                    // datastore.
-                    if (sDatastore != null)
-                    {
-                        String sShortname = m_util.GetDatastoreRelativeFileName(sDatastore, m_sPath);
-                        DeleteActionService.DeleteFolder(m_sPath, sDatastore, bDeleteFromCM, monitor);
-                    }
-                    else
-                        DeleteActionService.DeleteFolder(m_sPath, sDatastore, bDeleteFromCM, monitor);
+                    DeleteFolder(monitor);
                 }
 				return true;
             }
@@ -133,6 +96,46 @@
                 monitor.Done();
             }
 		}
+
+		void DeleteProject(UIMessage msg)
+		{
+			// Only a project delete needs the ClearCase state, so no other kind reads it.
+			ClearCaseState cmState = ClearCase.GetInstance().GetState(m_sPath);
+			DeleteActionService.DeleteProject(m_sPath, m_sPath, cmState.IsUnderCM(), m_bDeleteFromCM, msg);
+		}
+
+		void DeleteScript(UIFeedback monitor)
+		{
+			string sDatastore = m_util.GetDatastoreFromFileName(m_sPath);
+			// A script is named by its datastore-relative path without extension: a path
+			// a\Script1.vb inside the datastore gives a\Script1.
+			string sShortName = m_util.StripExtension(m_util.GetDatastoreRelativeFileName(sDatastore, m_sPath));
+			DeleteActionService.DeleteScript(sShortName, m_sPath, sDatastore, m_bDeleteFromCM, new StringBuilder(), monitor);
+		}
+
+		void DeleteTextFile(UIFeedback monitor, UIMessage msg)
+		{
+			string sDatastore = m_util.GetDatastoreFromFileName(m_sPath);
+			int nType = FileManager.GetFileType(FileManager.GetFileSuffix(m_sPath));
+			if (nType != FILE_TYPE_MAP && nType != FILE_TYPE_DATAPOOL)
+			{
+				DeleteActionService.DeleteFile(m_sPath, sDatastore, m_bDeleteFromCM, monitor);
+				return;
+			}
+			// Maps and datapools keep their extension in the relative name, unlike scripts.
+			string sShortName = m_util.GetDatastoreRelativeFileName(sDatastore, m_sPath);
+			if (nType == FILE_TYPE_MAP)
+				DeleteActionService.DeleteMap(sShortName, m_sPath, sDatastore, m_bDeleteFromCM, monitor, msg);
+			else
+				DeleteActionService.DeleteDatapool(sShortName, m_sPath, sDatastore, m_bDeleteFromCM, monitor, msg);
+		}
+
+		void DeleteFolder(UIFeedback monitor)
+		{
+			// A folder outside any datastore still goes to the service, with a null datastore.
+			string sDatastore = m_util.GetDatastoreFromFileName(m_sPath);
+			DeleteActionService.DeleteFolder(m_sPath, sDatastore, m_bDeleteFromCM, monitor);
+		}
 	  
 	}
 }
